The bridge scene always gets exactly four bolts. That count is fixed in the loop that builds them, so a test or the program cannot build a bridge with fewer or more bolts without copying the whole scene builder. Scene registration should accept the number of bolts as an option. When the option is left out, the bridge should stay as it is today, with four bolts in the same places. A count too small for the scene to work should be rejected as soon as the scenes are registered, not later when the bridge loads.

Today `Register` takes no arguments. It maps "main_1" straight to the parameterless `Bridge` builder. Inside `Bridge`, a loop runs `i` from 1 to 4 and makes `Bolt1` to `Bolt4` at `x = -1f + 0.5f * i`. Each bolt gets a visual and a ghost at the same spot and is added to `manager.activeBolts`. The 4 is a literal in the loop condition. Nothing outside the builder can reach it, so the bolt count, like every other part of the bridge, is something a caller cannot shape. A test about the bolt-repair logic might want a single bolt, or a crowded row, and has no way to ask for either.

The natural place for the option is `Register`. It is the only entry point the program and the tests call: both call `Scenes.Register()` with no arguments. I give it an optional `int boltCount = 4`, so both existing calls compile and register exactly the scene they get today. The "main_1" entry becomes a lambda, `() => Bridge(boltCount)`, which captures the count. That matches how "intermission" is already registered, as a lambda around `Make<Bed>`. Because `Register` writes into a dictionary by name, and its own comment says so, a later call with a different count simply replaces the bridge builder. A test can therefore call `Register(2)` and a following test can call `Register()` again without leftovers.

I considered making the count a static field that tests set before loading. I reject it because it is state that would outlive the `Register` call and leak between tests. A parameter that the lambda captures keeps each registration self-contained. I also considered letting `Bridge` clamp odd values. Silently changing what the caller asked for is worse than refusing it.

The lower bound comes from the end of `Bridge`. The failure event does `failure.boltsToDrop.Add(manager.activeBolts[0])`, so with zero bolts the bridge would fail with an index error only when "main_1" loads, far from the call that caused it. I check `boltCount < 1` in `Register` itself and throw `System.ArgumentOutOfRangeException` with the parameter name and value. It is fully qualified, in the same way the file already writes `System.Action`, so no new using is needed. Negative counts fall under the same check. The comment next to the failure wiring says index 0 is Bolt1 because the bolts were added in order. That is now true only because of this check, so I extend the comment to say so.

Positions keep the existing formula, so the row simply grows in steps of 0.5 along x. With the default count of 4 the bolts land at -0.5, 0, 0.5 and 1, exactly as the current comment states. I rewrite that comment to describe the row as starting at -0.5 and still give the four default positions. With `Register(6)` the present code would not compile, since `Register` takes no arguments. Under the new lines it builds six, at x -0.5, 0, 0.5, 1, 1.5 and 2, all at height 0.5 and z 2. With `Register(1)` the bridge has only `Bolt1` at x -0.5, and the failure event still drops it. I do not re-centre the row, because that would move the default bolts, and any test that checks their positions would change.

There is no upper cap. A very large count only stretches the row further to the right, and nothing in the builder indexes past the first bolt. Whether `GameManager` or the display copes with many bolts is probably fine, since it works from the `activeBolts` list, but that still has to be checked if someone uses large counts. The `Bridge` summary gains a clause saying the bolt row follows the count, so the doc matches what the builder does.

A test should pin down four things. `Register()` followed by loading "main_1" yields four entries in `activeBolts`, with `Bolt1` at x -0.5 and `Bolt4` at x 1. `Register(2)` yields exactly two, with `Bolt2` at x 0, and the failure event holds `Bolt1`. `Register(0)` and `Register(-3)` throw `ArgumentOutOfRangeException` naming `boltCount`, before any scene is built. Finally, calling `Register(2)` and then `Register()` restores the four-bolt bridge.

@@ -23,13 +23,17 @@
 {
     /// <summary>
     /// Register writes into a dictionary by name, so calling it again, as each test does, replaces
-    /// the builders instead of failing.
+    /// the builders instead of failing. boltCount sets how many bolts the bridge holds; the default
+    /// of four is the scene as the editor has it, and it must be at least one, since the failure
+    /// event drops Bolt1.
     /// </summary>
-    public static void Register()
+    public static void Register(int boltCount = 4)
     {
+        if (boltCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(boltCount), boltCount, "The bridge needs at least one bolt.");
         Host.Register("intro", Intro);
         Host.Register("menu", Menu);
-        Host.Register("main_1", Bridge);
+        Host.Register("main_1", () => Bridge(boltCount));
         Host.Register("intermission", () => Make<Bed>("Bed", 0f, 0.5f, 2f));
         Host.Register("Game Over", GameOver);
     }
@@ -80,9 +84,10 @@
 
     /// <summary>
     /// The bridge: the Player at the origin looking along +z at the wheel and the panels, the
-    /// cabinet ahead to the right, the creature's spawn point out in front.
+    /// cabinet ahead to the right, the creature's spawn point out in front, and boltCount bolts in
+    /// a row below the readouts.
     /// </summary>
-    static void Bridge()
+    static void Bridge(int boltCount)
     {
         // The Player tag lets FindGameObjectWithTag find this object; it is set only after this
         // component's Awake has run.
@@ -132,10 +137,10 @@
         manager.dashboardFuses.Add(Fuse("DashFuse", -1f));
         manager.coolantFuses.Add(Fuse("CoolantFuse1", -1.3f));
         manager.coolantFuses.Add(Fuse("CoolantFuse2", -1.6f));
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= boltCount; i++)
         {
-            // The bolts sit at x -0.5, 0, 0.5 and 1, and each bolt's visual and ghost share its
-            // position.
+            // The bolts sit in a row from x -0.5 in steps of 0.5, so the default four sit at
+            // x -0.5, 0, 0.5 and 1, and each bolt's visual and ghost share its position.
             float x = -1f + 0.5f * i;
             var bolt = Make<BoltLogic>("Bolt" + i, x, 0.5f, 2f);
             bolt.statusManager = manager;
@@ -168,8 +173,9 @@
         Make<CabinetDoor>("Cabinet", 2f, 1f, 2f);
 
         var failure = Make<BoltTimedEvent>("Failure");
-        // Index 0 is Bolt1, since the bolts were added in order; the failure also takes the
-        // dashboard fuse and the monster's whole GameObject rather than its MonsterAI.
+        // Index 0 is Bolt1, since the bolts were added in order and Register allows no fewer than
+        // one; the failure also takes the dashboard fuse and the monster's whole GameObject rather
+        // than its MonsterAI.
         failure.boltsToDrop.Add(manager.activeBolts[0]);
         failure.fusesToBreak.Add(manager.dashboardFuses[0]);
         failure.monster = monsterObject;
